The click handler behind Evaluate is harder to follow than its small job warrants. It spells out the same grid cell lookups again and again, has two branches that differ only in the value they store, and assembles the arguments for Parse in pieces on both sides of the grid loop. The window also carries two event handlers that do nothing. Please tidy this so that each step is stated once and the inert handlers are gone. Evaluating must behave exactly as today: same skipped rows, same "0" for empty values, same call and same result text.

The Evaluate handler does three things: it collects the inputs, turns the grid rows into a dictionary of names and values, and calls Parse on Logic through reflection. None of that is complicated, yet the code makes it look so. The column name "dbPropName" is written four times inside the loop and "dbPropValue" three times, always in the form of a cell lookup followed by a null check or a ToString call. Anyone changing how a cell is read has to find and alter all of those together.

The two inner branches are the clearest duplication. Both call PropDict.Add with the same name expression, and the only difference is that one passes the value cell's text and the other passes "0". The rule is really "an empty value becomes 0", and it should read as one choice of value rather than two separate insertions that happen to agree on the key.

The repeated part is the step from a cell to its text, so I put that in a small private static method, CellText, which takes the row and a column name and returns null when the cell holds nothing. The handler can then test the result with String.IsNullOrEmpty, which covers null and the empty string in one go, just as the present pair of checks does. I could have returned an empty string for a missing value, but null keeps the distinction between no value and empty text inside the helper and costs the callers nothing.

Two rows show that the outcome is unchanged. Take a row with the name "Width" and no value. Today the outer condition passes, the inner one fails, and the else branch adds "Width" with "0". With the new lines propName is "Width", propValue is null, and the conditional expression picks "0", so the same pair goes in. Take a row with no name but the value "12": today the outer condition is false and nothing is added, and afterwards propName is null and the row is skipped just the same. A row holding "Width" and "12" gives that pair both before and after.

I am deliberately not making the rules kinder along the way. A name that consists of a single space is not empty, so it still counts as a name. A repeated name still makes Dictionary.Add throw, as the comment inside the loop says, because I keep Add and do not switch to the indexer, which would silently let the last row win. Those might be worth discussing some day, but they would change what the window does.

The argument list is the second awkward spot. It starts as a List<object> before the loop, receives the key and the equation text, and only gets the mapped object after the loop, while the types it must line up with sit in another list further down. Both lists are then converted to arrays. I replace them with two arrays declared next to each other, so the match between types and values can be checked at a glance. The comment about order moves there, and the remark about the order in which the list was built has to be reworded, since there is no list any more.

One detail of ordering matters here. SelectedItem.ToString() runs before the grid is read today, and it throws if nothing is selected in the combo box. If I moved that expression down into the array, a window with no selection and a repeated name would fail on the duplicate first. Reading the key into functionKey ahead of the loop keeps the first failure the same. The text box read can move below the loop safely, because nothing in the loop touches it. I also name the local mappedObject, since a variable spelled exactly like its type is needlessly confusing.

Calling Logic.Parse directly would be shorter still, and I considered it. However, an exception raised inside Parse reaches the handler wrapped in a TargetInvocationException when it goes through Invoke, and a direct call would surface it unwrapped. The direct form would also depend on the declared return type, which I would have to check first. The request is for identical behaviour, so the reflection call stays, with the same method name, the same three parameter types and null as the target.

The handlers lblResult_Click and textBox1_TextChanged have empty bodies, so clicking the label or typing an equation runs code that does nothing. Both are private and each is subscribed in InitializeComponent, so the subscriptions have to go together with the methods or the class will not compile. The rest of the set-up for those two controls stays put. Logic creates this form with the parameterless constructor, and that still works because the constructor is not involved.

A test should pin down the dictionary that reaches Parse: a named row with a value, a named row without one giving "0", a nameless row being left out, and a repeated name still throwing. It should also confirm that the key, the equation text and the mapped object arrive in that order, and that a null result still shows "Undefined". Since the work sits in a click handler, checking this by hand in the window is probably the practical route.

@@ -44,55 +44,46 @@
             Cursor.Current = Cursors.WaitCursor;
 
 
-            // The order of this list must match the parameter types given to GetMethod below:
-            // selected key, equation text, then the mapped object.
-            List<object> parmValues = new List<object>();
-            parmValues.Add(cmbFunctions.SelectedItem.ToString());
-            parmValues.Add(textBox1.Text);
-            MappedObject MappedObject = new MappedObject();
-            MappedObject.NorritixTableName = "StaticLoad";
-            MappedObject.PropDict = new Dictionary<string, string>();
+            string functionKey = cmbFunctions.SelectedItem.ToString();
+            MappedObject mappedObject = new MappedObject();
+            mappedObject.NorritixTableName = "StaticLoad";
+            mappedObject.PropDict = new Dictionary<string, string>();
            
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
                 // Rows with an empty name, including the grid's blank new row, are skipped, and a
                 // name with an empty value is sent as "0". A repeated name makes Dictionary.Add
                 // throw, so each name may appear in only one row.
-                if (row.Cells["dbPropName"].Value != null && !String.IsNullOrEmpty(row.Cells["dbPropName"].Value.ToString()))
+                string propName = CellText(row, "dbPropName");
+                if (!String.IsNullOrEmpty(propName))
                 {
-                    if (row.Cells["dbPropValue"].Value != null && !String.IsNullOrEmpty(row.Cells["dbPropValue"].Value.ToString()))
-                    {
-                        MappedObject.PropDict.Add(row.Cells["dbPropName"].Value.ToString(), row.Cells["dbPropValue"].Value.ToString());
-                    }
-                    else
-                    {
-                        MappedObject.PropDict.Add(row.Cells["dbPropName"].Value.ToString(), "0");
-                    }
+                    string propValue = CellText(row, "dbPropValue");
+                    mappedObject.PropDict.Add(propName, String.IsNullOrEmpty(propValue) ? "0" : propValue);
                 }
             }
-            parmValues.Add(MappedObject);
-
-
-            List<Type> funcTypes = new List<Type> { typeof(string), typeof(string), typeof(MappedObject) };
-            MethodInfo info = typeof(Logic).GetMethod("Parse", funcTypes.ToArray());
+
+            // The order of the values must match the parameter types: selected key, equation text,
+            // then the mapped object.
+            Type[] funcTypes = { typeof(string), typeof(string), typeof(MappedObject) };
+            object[] parmValues = { functionKey, textBox1.Text, mappedObject };
+            MethodInfo info = typeof(Logic).GetMethod("Parse", funcTypes);
 
             // Passing null as the target calls Parse as a static method, with the three values in
-            // the order the list was built.
-            object result = info.Invoke(null, parmValues.ToArray());
+            // the order they have in parmValues.
+            object result = info.Invoke(null, parmValues);
 
             lblResult.Text = result == null ? "Undefined" : result.ToString();
             Cursor.Current = null;
 
         }
 
-        private void lblResult_Click(object sender, EventArgs e)
-        {
-
-        }
-
-        private void textBox1_TextChanged(object sender, EventArgs e)
-        {
-
+        /// <summary>
+        /// Returns the text of one cell of a grid row, or null when the cell holds no value.
+        /// </summary>
+        private static string CellText(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            return value == null ? null : value.ToString();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -150,7 +141,6 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(388, 91);
             this.textBox1.TabIndex = 0;
-            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
             // 
             // lblLogic
             // 
@@ -216,7 +206,6 @@
             this.lblResult.TabIndex = 5;
             this.lblResult.Text = "Result";
             this.lblResult.TextAlign = ContentAlignment.MiddleLeft;
-            this.lblResult.Click += new EventHandler(this.lblResult_Click);
             // 
             // cmbFunctions
             //
